CancelAll only reaches requests that a provider has already received. A password change, text password or agreement request still waiting on the synchronizer context survives it, so the user can be prompted after everything was supposedly cancelled. CancelAll should also cover waiting requests of all three kinds: their provider is never called, and each caller still gets an answer on the context. A password change is discarded, text passwords come back empty, the agreement is reported as not accepted, and the log says so. Requests made after CancelAll work as usual. A password change already with its provider stays untouched.

Each of the three request methods ends by handing a lambda to Synchronizer.Context.Post and returning. The provider is therefore called later, whenever the context gets round to it. Between those two moments the request exists only as a queued lambda, and nothing in the class remembers that it is there.

CancelAll works purely on providers. It calls CancelAndCloseDialog on the agreement provider and CancelRequest on the text password provider, if they are registered. Neither can know about a request that has not been delivered to it yet, so the cancel goes past the queued lambda. The lambda then runs and opens the very prompt the cancel was meant to prevent.

Take a text password request with a registered provider. The request posts its lambda, CancelAll runs and calls CancelRequest, and then the context reaches the lambda and calls RequestPasswords with the original requests. The provider sees the cancel first and the request second, which is the wrong way round. The agreement request has the same problem with CancelAndCloseDialog and RequestAcceptance.

The password change is a slightly different case. Its provider gets no cancel call at all from CancelAll, and the summary there says a pending password change is not cancelled. For one that is already with its provider I have to leave that as it is, because I know of no cancel operation on that provider and should not assume one. For one that is still queued, no provider help is needed: I can simply not make the call and discard it through its own callback.

What I need is a way for a queued lambda to tell whether a cancel has happened since it was posted. A counter does this with very little machinery. CancelAll increments it, each posted call remembers the value it was posted with, and when it runs it compares the two. If they differ, the request is out of date and gets its cancelled answer instead of going to the provider.

A plain boolean flag would not do. Something would have to reset it, and any reset point is wrong for some ordering: clear it on the next request and an older queued one comes back to life, never clear it and all later requests die. A list of pending requests would work, but it needs a lock, removal on delivery, and care that a request is not both cancelled and delivered. With the counter the decision is made once, inside the lambda, so the manager either settles a request or passes it on, never both.

With numbers: the counter starts at 0. A text password request is posted and remembers 0, CancelAll moves the counter to 1, and the lambda then finds 1 against 0. It logs that the request was cancelled and calls the callback with an array of length zero, and RequestPasswords is never called. Now the other order: CancelAll has already moved the counter to 1, and a new agreement request remembers 1. When it runs it finds 1 against 1 and calls RequestAcceptance with the url, exactly as it does today.

Every dropped request must still be answered, because a caller waiting on a callback would otherwise probably wait forever. For the password change and the text passwords I reuse the answers the opening comment already gives for a missing provider: discard, and an empty array. For the agreement I cannot reuse that answer, since it treats the agreement as accepted. A cancelled prompt is no acceptance, so the callback gets false. It still has to be checked that callers take false as a plain refusal, but it is the only honest value for a bool here.

I settle the cancelled requests inside the posted lambda rather than directly in CancelAll. That way the answer arrives on the context, the same place from which the provider would have been called, and CancelAll does not run foreign callbacks in the middle of its own work. The price is that the answer comes only when the context reaches the lambda, which is no later than the prompt would have appeared.

The increment has to come first in CancelAll, before either provider is touched. If closing a dialog lets the context process its queue, a waiting lambda could run right then, and it must already see the new count. It also sits outside the null checks, so it takes effect for a queued password change even when neither of the other two providers is registered.

Requests and cancels may well come from different threads, so I use Interlocked.Increment to write the counter and Volatile.Read to read it, which needs System.Threading. The comparison is for inequality, not for greater than, so wrapping round after a huge number of cancels does no harm.

One narrow window stays open. If CancelAll runs on another thread just after a lambda has compared the counts but before its provider has taken the request, the provider may still get the cancel first. Closing that would mean holding a lock across the provider call, and if that call shows a modal dialog, CancelAll would block until the user closes it. That is worse than the gap, so I accept it. When CancelAll runs on the context's own thread the window does not exist.

The three posts now share the same check, so it belongs in one private helper that takes a request name for the log, the provider call and the cancelled answer. The provider call stays a lambda that reads the field when it runs, so a provider registered in between is still the one that gets called. Some comments need mending too: the opening one on the reach of CancelAll, the summary of CancelAll itself, and the one on text password logging, which should speak of logging on arrival now that a cancelled request adds a line later.

Tests should use a context whose queue can be run by hand; how easily Synchronizer.Context can be swapped for one still has to be checked. For each kind of request: post, cancel, run the queue, and assert that the provider was not called and the callback fired exactly once with its cancelled answer. Then cancel first, post, run, and assert that the provider is called. One mixed case is worth having, with a request before and another after the same cancel, where only the second is delivered. A last one should show that a password change already delivered is not discarded by CancelAll.

@@ -5,10 +5,14 @@
  * Synchronizer.Context, so the call runs there later and the request returns at once. Without a
  * provider the request settles immediately on the caller's thread: a password change is discarded,
  * text passwords are answered with an empty array, and the agreement is treated as accepted.
- * CancelAll reaches only the agreement and text password providers.
+ * CancelAll reaches the agreement and text password providers, and also every request of any kind
+ * that still waits on the context. Such a request never gets to its provider; it is settled on the
+ * context instead: a password change is discarded, text passwords are answered with an empty array,
+ * and the agreement is reported as not accepted.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using QUAREVIA.Trader.Core.ComponentFramework;
 using QUAREVIA.Trader.Core.Logger;
 using QUAREVIA.Trader.Core.Utility;
@@ -26,6 +30,12 @@
         private IAuthenticationPasswordProvider _authenticationPasswordProvider;
         private ITraderAgreementAcceptanceProvider _traderAgreementAcceptanceProvider;
         private readonly ILogger _logger;
+
+        /// <summary>
+        /// Number of CancelAll calls so far. A posted request remembers the value it was posted with;
+        /// a different value at the time it runs means that it was cancelled while it waited.
+        /// </summary>
+        private int _cancelCount;
 
         [InjectionConstructor]
         public GatewayAuthentificationManagerImpl([Dependency("Logger")] ILogger logger)
@@ -49,13 +59,16 @@
                 return;
             }
 
-            // The lambda reads the field when it runs on the context, not when it is posted, so a
-            // provider registered in between is the one that gets called.
-            Synchronizer.Context.Post(_ => _passwordChangeProvider.RequestPasswordChange(passwordChangeCallback), null);
+            // The provider lambda reads the field when it runs on the context, not when it is posted,
+            // so a provider registered in between is the one that gets called.
+            PostProviderCall(
+                "Password change",
+                () => _passwordChangeProvider.RequestPasswordChange(passwordChangeCallback),
+                () => passwordChangeCallback.Discard());
         }
 
         /// <summary>
-        /// The logging depends on the mix of requests. A single OTP request logs only the OTP line;
+        /// The logging on arrival depends on the mix of requests. A single OTP request logs only the OTP line;
         /// an OTP plus one other request logs both lines with count 2; three plain requests log
         /// only the text line with count 3.
         /// </summary>
@@ -83,7 +96,11 @@
                 return;
             }
 
-            Synchronizer.Context.Post(_ => _authenticationPasswordProvider.RequestPasswords(requests, callback), null);
+            // A cancelled request gets the same answer as one without a provider: no passwords.
+            PostProviderCall(
+                "Text password",
+                () => _authenticationPasswordProvider.RequestPasswords(requests, callback),
+                () => callback(new ResponsePasswordInfo[0]));
         }
 
         public void RequestTraderAgreementAcceptance(string url, Action<bool> callback)
@@ -100,7 +117,11 @@
                 return;
             }
             
-            Synchronizer.Context.Post(_ => _traderAgreementAcceptanceProvider.RequestAcceptance(url, callback), null);
+            // Unlike a missing provider, a cancelled request must not count as an acceptance.
+            PostProviderCall(
+                "Trader Agreement Acceptance",
+                () => _traderAgreementAcceptanceProvider.RequestAcceptance(url, callback),
+                () => callback(false));
         }
 
         /// <summary>
@@ -132,11 +153,16 @@
         }
 
         /// <summary>
-        /// A password change that is still pending is not cancelled here; only the agreement dialog
-        /// and the text password request are.
+        /// Requests of every kind that still wait on the context are cancelled. Of those already
+        /// handed to a provider, only the agreement dialog and the text password request are; a
+        /// password change that its provider has received is not cancelled here.
         /// </summary>
         public void CancelAll()
         {
+            // This comes before the provider calls, so a waiting request that runs while a provider
+            // is cancelling already sees itself as cancelled.
+            Interlocked.Increment(ref _cancelCount);
+
             if (_traderAgreementAcceptanceProvider != null)
             {
                 _traderAgreementAcceptanceProvider.CancelAndCloseDialog();
@@ -146,5 +172,27 @@
                 _authenticationPasswordProvider.CancelRequest();
             }
         }
+
+        /// <summary>
+        /// Posts a provider call to the context. If CancelAll is called before the context reaches
+        /// it, the provider is skipped and settleCancelled runs in its place, also on the context,
+        /// so the caller still gets an answer.
+        /// </summary>
+        private void PostProviderCall(string requestName, Action callProvider, Action settleCancelled)
+        {
+            int cancelCountWhenPosted = Volatile.Read(ref _cancelCount);
+
+            Synchronizer.Context.Post(_ =>
+            {
+                if (Volatile.Read(ref _cancelCount) != cancelCountWhenPosted)
+                {
+                    _logger.Info(requestName + " request was cancelled before it reached its provider.");
+                    settleCancelled();
+                    return;
+                }
+
+                callProvider();
+            }, null);
+        }
     }
 }
